Nothing coordinates the alerts shown through the dialog service. If one is requested while another is still open, both go to the page at once, so the user can face stacked messages or answer a confirmation that something else has covered. Alerts, including confirmations, should open one at a time across every instance of the service. A later call simply takes longer to complete, and its alert opens on whichever page is current when its turn comes. A callback must be able to show another alert, and an alert left behind on a replaced page must not block later ones.

Every Show method here goes straight to DisplayAlert on the page held in the static field. Awaiting that call orders things only within one caller: the callback runs after its own alert closes, but a second caller knows nothing about the first. This matters in practice because InstallationWrapper calls ShowMessage without awaiting it, so its code carries on while the alert is up, and the connectivity error AppManager shows through ShowError could arrive in that window. Whether the two really coincide depends on timing I would have to check, but nothing in this class prevents it.

Take two calls made back to back without awaiting, ShowMessage("A", "First") and then ShowMessage("B", "Second"). Under the present lines both reach DisplayAlert immediately, and the platform has two alerts to present together. With the new lines the first takes the only slot of a semaphore and opens exactly as now, because waiting on a free semaphore completes at once. The second waits, and its DisplayAlert call happens only after "First" closes. Both texts still appear, and each returned task still completes only when its own alert is dismissed.

The wait has to be static. The page already is, and the program creates a DialogService in App while also registering one as a singleton in the locator, so a per-instance queue would let two instances talk over each other on the same page. I prefer one private helper that every method passes through to asking callers to await properly, since that would rely on every call site, present and future, getting it right. Dropping an alert while another is open would be simpler, but it loses messages and leaves the confirming overload with no honest answer to return.

The callback is the obvious trap. If the slot were still held while afterHideCallback runs, a callback that blocked on another alert, or a method that awaited one before finishing, could never get its turn. So the helper gives up the slot before it returns, and the callbacks stay where they are, after the awaited call. For the confirming overload, tapping the confirm button still returns true and passes true to the callback, and cancel still gives false to both. Only the moment the question opens can move.

The less obvious trap is an alert that never reports closing. NavigationService hands in its navigation page through Initialize, and if a page is swapped while an alert is up, I cannot rely on that alert's task ever finishing. A plain semaphore around DisplayAlert would then hold back every later alert for the rest of the session, which is worse than overlapping. The turn therefore ends when the alert closes or when Initialize receives a different page, whichever comes first. The original caller still awaits its own alert, so its result and callback are never faked. Passing the same page again must not end the turn, so Initialize returns early in that case.

A waiting alert reads the page when its turn arrives, not when it was requested, so it opens on the replacement and not on a page that has gone. The helper picks up the replacement signal before it reads the page, and Initialize stores the page before swapping the signal, so an alert on the old page cannot miss its notice. A call before Initialize still fails on the null page, and the finally block frees the slot so that failure does not jam later calls. I make no promise about strict order among several waiters, because SemaphoreSlim documents none.

Tests would need a page whose alerts can be completed by hand, which probably means some seam around DisplayAlert. They should pin that a second call does not open until the first closes, also when the calls come from two instances; that a callback can show another alert; that replacing the page lets a waiting alert open on the new one while passing the same page does not; and that a failed call leaves the service usable.

@@ -2,44 +2,57 @@
  * Shows alerts through DisplayAlert on one page, which Initialize stores in a static field shared
  * by every instance. Initialize must therefore run before any Show call, or the call fails on a
  * null page. Methods that take a callback await the alert's closing and only then invoke it.
+ * Alerts open one at a time across all instances: a call made while another alert is open waits
+ * until that alert closes or Initialize receives a different page.
  */
 using DALSALIN.MAUI.Controls;
 using DALSALIN.MAUI.Interfaces;
 using DALSALIN.MAUI.Resx;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALSALIN.MAUI.Services
 {
     public class DialogService : IDialogService
     {
+        private static readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+        private static TaskCompletionSource<bool> _pageReplaced = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private static Microsoft.Maui.Controls.Page _dialogPage;
         public void Initialize(Microsoft.Maui.Controls.Page dialogPage)
         {
+            if (ReferenceEquals(_dialogPage, dialogPage))
+                return;
+
             _dialogPage = dialogPage;
+
+            // An alert left on the old page may never report closing, so it gives up its turn here.
+            var replaced = _pageReplaced;
+            _pageReplaced = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            replaced.TrySetResult(true);
         }
 
         public async Task ShowError(string message, string title, string buttonText, Action afterHideCallback = null)
         {
-            await _dialogPage.DisplayAlert(title, message, buttonText);
+            await ShowInTurn(page => page.DisplayAlert(title, message, buttonText));
             afterHideCallback?.Invoke();
         }
 
         public async Task ShowError(Exception error, string title, string buttonText, Action afterHideCallback)
         {
             // The alert body is the exception's Message, so the error must not be null.
-            await _dialogPage.DisplayAlert(title, error.Message, buttonText);
+            await ShowInTurn(page => page.DisplayAlert(title, error.Message, buttonText));
             afterHideCallback?.Invoke();
         }
 
         public async Task ShowMessage(string message, string title)
         {
-            await _dialogPage.DisplayAlert(title, message, "OK");
+            await ShowInTurn(page => page.DisplayAlert(title, message, "OK"));
         }
 
         public async Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await _dialogPage.DisplayAlert(title, message, buttonText);
+            await ShowInTurn(page => page.DisplayAlert(title, message, buttonText));
             afterHideCallback?.Invoke();
         }
 
@@ -49,7 +62,8 @@
         /// </summary>
         public async Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
         {
-            var result = await _dialogPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText);
+            var result = false;
+            await ShowInTurn(async page => result = await page.DisplayAlert(title, message, buttonConfirmText, buttonCancelText));
             afterHideCallback?.Invoke(result);
             return result;
         }
@@ -60,7 +74,30 @@
         /// </summary>
         public async Task ShowMessageBox(string message, string title)
         {
-            await _dialogPage.DisplayAlert(title, message, AppResources.OKParameter);
+            await ShowInTurn(page => page.DisplayAlert(title, message, AppResources.OKParameter));
+        }
+
+        /// <summary>
+        /// Waits for the open alert, if any, then shows the given one on the current page. The turn is
+        /// given up before this returns, so callbacks are free to show further alerts.
+        /// </summary>
+        private static async Task ShowInTurn(Func<Microsoft.Maui.Controls.Page, Task> show)
+        {
+            Task shown;
+            await _turn.WaitAsync();
+            try
+            {
+                // Taken before the page is read, so a replacement in between is not missed.
+                var replaced = _pageReplaced.Task;
+                shown = show(_dialogPage);
+                await Task.WhenAny(shown, replaced);
+            }
+            finally
+            {
+                _turn.Release();
+            }
+
+            await shown;
         }
     }
 }
